When the credential service answers with success, the reply is trusted as it stands. If its lifetime text is not a whole number, the handler throws halfway: the caller never hears back, and the cache holds new keys beside an older lifetime. If one of the three credentials is missing, the caller is told the fetch succeeded and goes on with credentials that cannot work.

Both replies should count as failures: code 0, a message that says which of the two went wrong, and the cached credentials left as they were. A reply with an empty lifetime must keep working as it does today.

Once a reply gets past the check on its result, the handler in GetAccess stops asking questions. It copies accessKeyId, accessKeySecret and securityToken into _access, parses tokenExpireTime with long.Parse, stamps _access.time and calls accessCallback with code 1. A result that does not say failure is taken as proof that the rest of the reply is usable, and nothing there confirms it.

The first weakness is long.Parse. It throws on any text that is not a whole number in range, and it runs after the three strings are already stored. Take a reply with three good credentials and a tokenExpireTime of "2h". Today the three strings land in _access, long.Parse throws a FormatException, and neither the stamp nor accessCallback is reached. Whatever the HTTP library does with that exception, whoever asked for access gets no answer, neither success nor failure.

The state left behind is wrong too. _access then has the new keys but keeps the tokenExpireTime and time of whatever was stored before. On a first fetch the lifetime is still 0, so IsAvailable refuses the mixture and little harm follows. If two fetches overlap, which is probably possible when several transfers start together, a good reply may fill the cache and a bad one then replace only its keys. IsAvailable would judge those keys by a lifetime that never belonged to them.

The second weakness is quieter. Take a reply with an empty securityToken and a tokenExpireTime of "3600". Nothing throws: the lifetime becomes 3600, the time is stamped and the callback receives code 1. Yet IsAvailable already says that an empty credential means nothing usable has been fetched. So the handler announces success for something the cache itself would reject a moment later, and the waiting work proceeds with a blank token.

The remedy is to judge the whole reply before storing any of it. I want the rule for what counts as complete to exist once, so I move the three emptiness tests out of IsAvailable into a static IsComplete on AliyunAccess and use it in both places. IsAvailable keeps its meaning exactly, because negating three joined non-empty tests is the same as any one of them being empty, and the zero tests on tokenExpireTime and time still follow.

Calling _access.IsAvailable() after storing would look shorter, but it is the wrong question. It would turn down a reply with an empty lifetime, which today stores 0 and still reports code 1, so the credentials serve the request that fetched them and are fetched again next time. It would also run only after the cache had been overwritten. Wrapping the assignments in a try and catch has that second fault as well, since the strings would be replaced before the failure showed.

For the lifetime I give GetAccessRp a TryGetLifetime method, next to the text it reads. Empty or null text yields true with 0 seconds, as the present conditional does. Anything else goes through long.TryParse in its plain overload, which accepts the same texts as the plain long.Parse used now, so "3600" still gives 3600. I do not add a rule against zero or negative numbers: they parse today and are reported as code 1, and changing that is a separate decision. The JSON mapping is filled by field name, so a method on that class should not disturb it.

With both checks ahead of the first assignment, the "2h" reply gives code 0 with a message about the expiry time, and the empty securityToken reply gives code 0 with a message about incomplete credentials. Neither touches _access. When a reply has both faults, the incomplete credentials are reported, because that check comes first. Each branch calls the callback, writes a forced log line and returns, in the same order as the failure branch just above. I keep the raw reply out of the new log lines, since at this point it may contain valid parts of a credential; the status or the lifetime text is enough for a diagnosis.

The comment at the top of the handler lists the failures in order and says each returns before the cache is touched. That list has to grow by the two new cases, or it would be incomplete. The success call keeps its odd message, which reads like a failure although the code is 1; it is misleading, but it is not part of this problem and I leave the text alone.

Tests should pin four replies: a complete one with "3600", which caches and reports 1; one with an empty lifetime, which reports 1 and stores 0; one with "2h"; and one for each missing credential. The last two kinds must call back exactly once with code 0 and leave earlier cached values intact. The online test that uploads a file under "photo" passes a callback of its own, and with a sound reply it gets what it gets now.

@@ -39,9 +39,7 @@
     {
         // An empty credential or a zero expiry or timestamp means nothing usable has been fetched,
         // so callers must fetch again.
-        if (string.IsNullOrEmpty(accessKeyId)
-            || string.IsNullOrEmpty(accessKeySecret)
-            || string.IsNullOrEmpty(securityToken)
+        if (!IsComplete(accessKeyId, accessKeySecret, securityToken)
             || tokenExpireTime == 0
             || time == 0)
         {
@@ -58,6 +56,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A request needs all three values, so a set with any of them empty is of no use.
+    /// </summary>
+    public static bool IsComplete(string keyId, string keySecret, string token)
+    {
+        return !string.IsNullOrEmpty(keyId)
+            && !string.IsNullOrEmpty(keySecret)
+            && !string.IsNullOrEmpty(token);
     }
 }
 
@@ -91,6 +99,20 @@
         public string tokenExpireTime = string.Empty;  // 过期时间
 
         public string reason = string.Empty;			//失败时候（result 为fail 时候）错误信息码
+
+        /// <summary>
+        /// Reads tokenExpireTime as whole seconds. An empty text is accepted and gives 0, which
+        /// means unknown; any other text that is not a whole number makes this return false.
+        /// </summary>
+        public bool TryGetLifetime(out long seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(tokenExpireTime))
+            {
+                return true;
+            }
+            return long.TryParse(tokenExpireTime, out seconds);
+        }
 
     }
 
@@ -204,8 +226,8 @@
          {
              // Failures are checked in order: no request or response means no connection, then an
              // exception or empty body means a server error, then unparsable JSON, then a result
-             // that is empty, false or fail. Each path reports code 0 and returns before the cache
-             // is touched.
+             // that is empty, false or fail, then a missing credential, then a lifetime that is
+             // not a number. Each path reports code 0 and returns before the cache is touched.
              if (request == null || response == null)
              {
                  accessCallback(0, "账号获取失败 无法连接服务器");
@@ -236,6 +258,25 @@
              {
                  accessCallback(0, "账号获取失败! 错误码:" + rp.reason);
                  JALSAVIOLogUtil.DebugForceLog("账号获取失败! 错误码:" + rp.reason + " data:" + response.DataAsText);
+                 return;
+             }
+
+             // The result can say success while a credential is missing. The reply itself stays
+             // out of the log because it may hold the other credentials.
+             if (!AliyunAccess.IsComplete(rp.accessKeyId, rp.accessKeySecret, rp.securityToken))
+             {
+                 accessCallback(0, "账号获取失败! 凭证不完整");
+                 JALSAVIOLogUtil.DebugForceLog("账号获取失败! 凭证不完整 status:" + rp.status);
+                 return;
+             }
+
+             // Read before anything is stored, so that a bad lifetime cannot leave new keys beside
+             // the lifetime of older ones.
+             long lifetime;
+             if (!rp.TryGetLifetime(out lifetime))
+             {
+                 accessCallback(0, "账号获取失败! 凭证过期时间错误");
+                 JALSAVIOLogUtil.DebugForceLog("账号获取失败! 凭证过期时间错误:" + rp.tokenExpireTime);
                  return;
              }
              JALSAVIOLogUtil.DebugLog("GetAccess DataAsText: status " + rp.status);
@@ -244,7 +285,7 @@
              _access.securityToken = rp.securityToken;
              // An empty lifetime stores 0, so IsAvailable rejects these credentials and the next
              // request fetches again.
-             _access.tokenExpireTime = string.IsNullOrEmpty(rp.tokenExpireTime) ? 0 :long.Parse( rp.tokenExpireTime);
+             _access.tokenExpireTime = lifetime;
              // Stamps the fetch time so IsAvailable can measure elapsed seconds from here.
              _access.time = Time.time;
              accessCallback(1,"账号获取失败! 错误码:" + rp.reason);
